A bullet's flight depends too much on the frame rate. On a slow frame the speed curve is read once and applied to the whole frame, so bullets with a varying curve cover a different distance than on a fast one. The last step also runs past the configured range, letting a bullet hit targets beyond it and deal its out-of-range damage too far away.

Long frames should follow the curve about as closely as short ones, and flight should end exactly at the range. A bullet whose flight has ended must not move or hit again until it is initialised anew. Short frames within range should behave as today.

Today Update calls Move once per frame and then adds Time.deltaTime to m_lifeTime. Move evaluates SpeedOverTimeCurve at that lifetime, multiplies by Config.Speed and deltaTime, and treats the product as one straight step. One sample of the curve therefore stands for the whole frame, however long the frame is. With a flat curve that is harmless, but with a ramp or a falloff the distance covered depends on how the time happens to be cut up.

A ramp shows it well. Take Speed 20 and a curve that rises linearly from 0 to 1 over 0.1 seconds. The exact distance after 0.1 seconds is 1 unit. With two frames of 0.05 the present code samples 0 and then 0.5, so the bullet moves 0 and then 0.5 units, half of what it should. With ten frames of 0.01 the samples run from 0 to 0.9 and the total is 0.9 units. The same weapon is noticeably slower on a slow machine.

The second problem is the end of the flight. Move casts a ray over the full step, handles the hits, moves the bullet to the end of the step, and only then compares the squared distance from m_startPosition with Config.SqrDistance. The range is thus only noticed after it has been exceeded, and the overshoot grows with the frame time.

With a flat curve of 1, Speed 20, SqrDistance 100 and frames of 0.09 seconds, each step is 1.8 units. After five frames the bullet is at 9. The sixth step reaches 10.8, and its ray covers everything up to there, so a target at 10.5 can be hit although the range is 10. If OutOfRangeDealTo is set and nothing stops the bullet, that damage is dealt around 10.8 as well.

I want to cut a long frame into equal slices and run the existing step once per slice, advancing the lifetime in between. In the ramp example each 0.05 frame becomes three slices of about 0.0167, the six samples run from 0 to 5/6, and the total is about 0.83 units. That is not the exact integral, but it is in the same region as what a fast frame gives, and the error no longer grows with the length of the frame.

I considered sampling the curve at the middle of each slice, or averaging its ends, which would be more exact for a ramp. That would change the distance on every frame, including the short ones people have tuned weapons against. Sampling at the start of the slice keeps the present rule that the first step reads the curve at 0, and a frame short enough for a single slice gets exactly the step it gets now. Moving the flight into FixedUpdate would also even out the steps, but rendered movement would then stutter without interpolation.

For the slice limit I take 0.02 seconds. Frames at 60 per second stay below it and remain one slice, while a 0.09 frame needs five. Rounding up means that no slice exceeds the limit by more than float error. With a deltaTime of 0 the count would come out as 0, so I hold it at one at least; that avoids a division by zero and keeps today's behaviour of a zero-length step. The cost is one raycast per slice, which is modest for frames that are already long, and each slice gets the 32-hit buffer to itself.

For the range I clamp the end point before the ray is cast. The comparison with SqrDistance stays the same, but when it says the range is reached, the end point is pulled back to the range distance from m_startPosition. The ray length comes from the clamped end point, so nothing beyond the range is queried. Measuring from the start point, rather than summing step lengths, keeps what range means now, and it also still works if a curve goes negative and carries the bullet backwards.

In the 0.09 example the slices are 0.018 seconds and 0.36 units each. After five frames the bullet is at 9 again. In the sixth it goes to 9.36 and 9.72, and the third slice would reach 10.08, so it is clamped to 10 with a ray of about 0.28 units. The target at 10.5 is left alone, and the out-of-range damage lands at 10. The remaining two slices must not run.

That last point needs a reliable stop signal. Unity's Destroy on a game object only takes effect at the end of the frame, so the component stays usable after the call. With several slices per frame, carrying on would mean ending the same flight more than once, with the impact and destroy effects repeated. A field that says the flight has ended, checked by the slice loop, covers this, and Init clears it along with the other per-flight state.

The same field closes a gap that exists already. If the sphere cast in Enable finds a hit that ends the bullet, nothing in Update prevents a move later in that frame, should Update still run for it. Checking the field at the top of Update settles that case too.

I set the field in one private method that then calls Destroy, and not only inside the base Destroy. Both Bullet and WebberBullet override Destroy; Bullet calls the base version, but whether WebberBullet does still has to be checked. If it does not, relying on the base alone would let further slices run. The base Destroy sets the field as well, so that a direct call from elsewhere also stops the flight. A subclass that lingers after its Destroy would now stay where its flight ended, which is the result I want, but it is worth a look in WebberBullet.

The signatures that subclasses use stay as they are: Init, Enable, Impact and Destroy keep their shape, and Move is private, so giving it a parameter affects nobody. Sorting by distance remains per query, and since slices run in flight order, nearer hits are still resolved before farther ones across the whole frame. The header comment speaks of one step per frame and has to be corrected.

A test should pin four things. A ramped curve should give nearly the same distance for two frames of 0.05 as for ten of 0.01. A target just beyond the range must stay unhit on a long frame while one just inside is hit. The out-of-range damage point must lie at the range. Finally, Destroy must be called once when a flight ends in an early slice, and again only after a fresh Init and another flight.

@@ -1,10 +1,12 @@
 /*
  * Moves a bullet by raycasts instead of physics contacts. Init places it at the parent transform
  * with the grouping rotation. Enable checks for anything already touching the muzzle, and Update
- * moves it one ray-checked step per frame. Hits from both queries pass through one HandleCollision
- * loop, which deals damage through DamageDealer, calls the subclass Impact hook and destroys the
- * bullet once RequiresDestroy is set. The collider stays disabled and the contact callbacks are
- * emptied, so only these queries find hits.
+ * moves it in ray-checked steps, cutting a long frame into several short slices so that the flight
+ * follows the speed curve at any frame rate. The last step is shortened to end exactly at the
+ * configured range. Hits from both queries pass through one HandleCollision loop, which deals
+ * damage through DamageDealer, calls the subclass Impact hook and destroys the bullet once
+ * RequiresDestroy is set. A bullet whose flight has ended stays put until the next Init. The
+ * collider stays disabled and the contact callbacks are emptied, so only these queries find hits.
  */
 using Cinemachine.Utility;
 using Oblelin.Game.AI;
@@ -17,10 +19,16 @@
 
 namespace Game.Combat.Scripts.Weapons_New.DamageSources.Projectiles {
    public abstract class BaseBullet<T> : ColliderDamageSource<T>, IShotGroupingBullet where T : ProxyBulletConfig {
+      /// <summary>
+      /// Longest time in seconds that one step may cover. Frames up to this length are flown in a
+      /// single step, longer ones are cut into equal slices.
+      /// </summary>
+      private const float MAX_SLICE_TIME = 0.02f;
+
       private static readonly RayDistanceComparer DISTANCE_COMPARER = new RayDistanceComparer();
 
       /// <summary>
-      /// Hit buffer shared by Enable and Move of every bullet with the same T. A query keeps at
+      /// Hit buffer shared by Enable and MoveSlice of every bullet with the same T. A query keeps at
       /// most 32 hits, and callers read only the returned count.
       /// </summary>
       protected static readonly RaycastHit[] NON_ALLOC_RESULTS = new RaycastHit[32];
@@ -30,6 +38,10 @@
       protected int m_collisionCount;
       private float m_lifeTime;
       private Vector3 m_startPosition;
+
+      // Object.Destroy only takes effect at the end of the frame, so this stops the remaining
+      // slices and any later Update from flying a bullet that is already finished.
+      private bool m_flightEnded;
 
       public float XAccumulation { get; set; }
 
@@ -40,6 +52,7 @@
          RequiresDestroy = false;
          m_lifeTime = 0.0f;
          m_collisionCount = 0;
+         m_flightEnded = false;
          m_hits.Clear();
          Vector3 position = ParentTransform.position;
          Vector3 forward = ParentTransform.forward;
@@ -58,6 +71,7 @@
          // A 0.01 sphere swept 0.01 units catches colliders already overlapping the muzzle, which
          // a ray starting inside them would not report.
          int result = Physics.SphereCastNonAlloc(ParentTransform.position, 0.01f, ParentTransform.forward, NON_ALLOC_RESULTS, 0.01f, LayerMask);
+         // A hit that ends the flight here also keeps Update from moving the bullet afterwards.
          HandleCollision(result, EnableHandleHit);
       }
 
@@ -65,16 +79,37 @@
 
       protected override void OnCollisionEnter(Collision other) { }
 
-      private void Move() {
-         // Step length is the curve value at the current lifetime, times Speed, times deltaTime.
-         // For example, curve 1, Speed 20 and deltaTime 0.02 give 0.4 units.
-         float eval = Config.SpeedOverTimeCurve.Evaluate(m_lifeTime) * Config.Speed;
-         float speed = Time.deltaTime * eval;
+      /// <summary>
+      /// Flies the bullet for the given time in equal slices, each with its own curve sample and
+      /// its own ray, and stops early once the flight has ended.
+      /// </summary>
+      private void Move(float deltaTime) {
+         int sliceCount = GetSliceCount(deltaTime);
+         float sliceTime = deltaTime / sliceCount;
+
+         for (int i = 0; i < sliceCount && !m_flightEnded; i++) {
+            MoveSlice(sliceTime);
+            // Lifetime advances after moving, so the first slice samples the speed curve at 0.
+            m_lifeTime += sliceTime;
+         }
+      }
+
+      private static int GetSliceCount(float deltaTime) {
+         // For example, 0.016 gives one slice and 0.05 gives three. A paused frame with deltaTime 0
+         // still counts as one slice, which keeps the division by the count safe.
+         return Mathf.Max(1, Mathf.CeilToInt(deltaTime / MAX_SLICE_TIME));
+      }
+
+      private void MoveSlice(float sliceTime) {
+         // Step length is the curve value at the current lifetime, times Speed, times sliceTime.
+         // For example, curve 1, Speed 20 and sliceTime 0.02 give 0.4 units.
+         float speed = Config.SpeedOverTimeCurve.Evaluate(m_lifeTime) * Config.Speed;
          Transform trans = transform;
          Vector3 from = trans.position;
          Vector3 toward = trans.forward;
-         Vector3 to = from;
-         to += toward * speed;
+         Vector3 to = from + toward * (speed * sliceTime);
+         bool outOfRange = ClampToRange(ref to);
+         // The ray is only as long as the clamped step, so nothing beyond the range is hit.
          Vector3 displacement = to - from;
          int result = Physics.RaycastNonAlloc(from, toward, NON_ALLOC_RESULTS, displacement.magnitude, LayerMask);
          // Sorting by distance resolves the nearest hit first, so a destroying hit stops the
@@ -87,7 +122,7 @@
 
          trans.position = to;
 
-         if ((m_startPosition - to).sqrMagnitude < Config.SqrDistance) {
+         if (!outOfRange) {
             return;
          }
 
@@ -96,7 +131,22 @@
             Impact(Collider);
          }
 
-         Destroy();
+         EndFlight();
+      }
+
+      /// <summary>
+      /// Returns true when the position reaches the configured range, after pulling it back to
+      /// exactly that distance from the start. A position within the range is left as it is.
+      /// </summary>
+      private bool ClampToRange(ref Vector3 position) {
+         Vector3 offset = position - m_startPosition;
+
+         if (offset.sqrMagnitude < Config.SqrDistance) {
+            return false;
+         }
+
+         position = m_startPosition + Vector3.ClampMagnitude(offset, Mathf.Sqrt(Config.SqrDistance));
+         return true;
       }
 
       private bool CanHit(Collider collider) {
@@ -141,7 +191,7 @@
 
       /// <summary>
       /// Returns true only when the hit set RequiresDestroy, after moving the bullet to the given
-      /// point; that return stops the caller's loop.
+      /// point and ending its flight; that return stops the caller's loop.
       /// </summary>
       private bool HandleHit(RaycastHit hit, Vector3 point) {
          HandleCollision(hit.collider, point);
@@ -151,7 +201,7 @@
          }
 
          transform.position = point;
-         Destroy();
+         EndFlight();
          return true;
       }
 
@@ -176,12 +226,25 @@
       }
 
       private void Update() {
-         Move();
-         // Lifetime advances after moving, so the first frame samples the speed curve at 0.
-         m_lifeTime += Time.deltaTime;
+         if (m_flightEnded) {
+            return;
+         }
+
+         Move(Time.deltaTime);
+      }
+
+      /// <summary>
+      /// Marks the flight as over before calling Destroy, so the bullet stops even when a subclass
+      /// overrides Destroy without calling the base method.
+      /// </summary>
+      private void EndFlight() {
+         m_flightEnded = true;
+         Destroy();
       }
 
       public override void Destroy() {
+         // Destroy may also be called directly, without going through EndFlight.
+         m_flightEnded = true;
          Destroy(gameObject);
       }
    }
